Reading a stream whose label is empty does not clear the label. An empty label is written as a self-closing element, and Read skips every empty element. An instance that is read into again keeps its old label instead of the stored empty one. The round trip should restore exactly what was saved.

Write emits the label with WriteElementString("Label", Label.ToString()). When Label is an empty string, the XmlWriter writes no text node and closes the element in short form, so the output is a self-closing Label element. In Read, the loop only acts on elements that are not empty, because it tests reader.IsEmptyElement == false. That test exists so that an empty Items block is skipped. It also skips the empty Label, so Label is never assigned. A fresh instance hides this, because the base constructor starts Label as an empty string. An instance that already holds a label and is read into again does not: Entities is cleared at the start of Read, but Label is not reset. Take an instance whose Label is "Channel set A" that reads XML saved with an empty label. Today it still has "Channel set A" afterwards. It should have "".

I want to handle the empty Label element explicitly inside the loop, because that element is the one that carries the value. One option is to reset Label to an empty string before the loop. That would also blank a label when the element is absent from the document altogether, which today leaves the label alone, so it changes more than the bug requires. Loosening the IsEmptyElement check for every element would not work either: Stream, StreamType and the other header fields would then call ReadString or Guid and Enum parsing on empty content, while an empty Items element would only parse its Count of 0 and read no channels.

The new branch fires only for an element start that is empty and is named Label. It sets Label to string.Empty and continues the loop, so the existing non-empty path stays exactly as it is. A hand-written Label element with separate open and close tags but no text still goes through ReadString, which already returns "". I also update the comment that says empty elements are skipped, and add a note in Write that explains how an empty label is written and read back.

A test should read XML saved with an empty label into an instance that already holds a non-empty label, and check that Label ends up as "". Other fields and the channels must still round-trip as before.

@@ -72,7 +72,8 @@
             writer.WriteElementString("SourceStream", SourceStream.ToString());
             writer.WriteElementString("DataSubType", DataSubType.ToString());
             // Label.ToString() needs a non-null Label; the base constructor starts it as an empty
-            // string.
+            // string. An empty Label is written as a self-closing element, which Read turns back
+            // into an empty string.
             writer.WriteElementString("Label", Label.ToString());
 
             writer.WriteStartElement("Items");
@@ -118,8 +119,16 @@
             {
                 if (reader.NodeType == XmlNodeType.EndElement && reader.Name == name) break;
 
-                // Empty elements are skipped. With no channels, XmlWriter closes Items as an empty
-                // element, so the collection stays empty from the Clear above.
+                // An empty Label still carries a value: it clears any label left from an earlier
+                // use of this instance.
+                if (reader.NodeType == XmlNodeType.Element && reader.IsEmptyElement && "Label" == reader.Name)
+                {
+                    Label = string.Empty;
+                    continue;
+                }
+
+                // Other empty elements are skipped. With no channels, XmlWriter closes Items as an
+                // empty element, so the collection stays empty from the Clear above.
                 if (reader.NodeType == XmlNodeType.Element && reader.IsEmptyElement == false)
                 {
                     if ("Stream" == reader.Name)
